The report request is only tested with the last association in the list, and only for values that should be there. A dialog that ignores the user's choice, or sends another association along with it, would still pass. The test should cover each association and show that only the chosen one is requested.

The present test assigns `report.AssociationList.Last()` to `SelectedAssociation`, prints, and looks for `"CAT2"` and `"Flag"` in the body of the initiate request. That proves those values arrive, but not that they arrive because the user chose them. A view model that always takes the last entry passes the same checks, and so does one that sends every association. Both are the kind of mistake this dialog should be protected from, since the choice is all the user contributes here.

I make the test run once per association, choosing by position. For position 0 the request must contain `"CAT1"` and `"Class"` and must not contain `"CAT2"` or `"Flag"`; for position 1 it is the reverse. If the dialog always took the last entry, the present lines would pass, while the new case for position 0 would fail on the missing `"CAT1"`. If it sent both associations, the present lines would again pass, while both new cases would fail on the unwanted identifier.

A second test method for the first association would repeat the whole sequence of opening, choosing and printing for the sake of a few values, so a theory with two rows fits better. I pick by position because the test already relies on the list order when it takes the last entry, and that needs nothing new from the association type. It does assume the dialog keeps the order the local API serves, with CAT1 first, which is probably so but has to be confirmed by running the first row.

The vessel checks stay in both cases, because the vessel is the same whichever association is chosen. The check that printing is disabled before a choice also runs in both. The quotes around each value stay part of the comparison, so `"Class"` only matches as a complete string and not as a fragment of a longer word in the body.

@@ -56,8 +56,11 @@
                 : Tuple.Create(404, ""));
         }
 
-        [Fact]
-        public async Task TheReport_IsRequestedForTheVesselAndTheChosenAssociation()
+        [Theory]
+        [InlineData(0, "CAT1", "Class", "CAT2", "Flag")]
+        [InlineData(1, "CAT2", "Flag", "CAT1", "Class")]
+        public async Task TheReport_IsRequestedForTheVesselAndTheChosenAssociation(
+            int position, string chosenId, string chosenDescription, string otherId, string otherDescription)
         {
             using (var api = Api(Report))
             {
@@ -66,16 +69,19 @@
                 // Printing stays disabled until an association is selected.
                 Assert.False(report.PrintReportCommand.CanExecute(null));
 
-                // The last association is CAT2, described as Flag.
-                report.SelectedAssociation = report.AssociationList.Last();
+                // The associations keep the order in which the local API serves them.
+                report.SelectedAssociation = report.AssociationList.ElementAt(position);
                 report.PrintReportCommand.Execute(null);
 
                 Assert.True(await CertificatesTestHost.Until(() => api.Requests.Any(r => r.Path == InitiatePath)));
                 var request = api.Requests.Single(r => r.Path == InitiatePath).Body;
                 Assert.Contains("\"VES1\"", request);
-                Assert.Contains("\"CAT2\"", request);
+                Assert.Contains("\"" + chosenId + "\"", request);
                 Assert.Contains("\"SEA STAR\"", request);
-                Assert.Contains("\"Flag\"", request);
+                Assert.Contains("\"" + chosenDescription + "\"", request);
+                // The association that was not chosen must stay out of the request.
+                Assert.DoesNotContain("\"" + otherId + "\"", request);
+                Assert.DoesNotContain("\"" + otherDescription + "\"", request);
             }
         }
 
